For report aliases the series picker ignores whatever is already in `strFilterSeries`. Only the DayBook path reads the stored value, either the PKID XML or a comma-separated ID list, and ticks those series before the dialog opens. Any other alias just copies `PostInAc` defaults on a fresh load. A filter the caller restores or passes in therefore never appears in the dialog, and the user has to pick again.

The picker should honour a stored filter for every alias. When the stored value names no loaded series, for example one left over from another alias, the current defaults should stay.

Today `SetFilter` splits early on `TranAlias == "DayBook"`. Each branch has its own copy of the load step: fetch from the web service, drop `IsVisible = 0` rows for non-admins, add `CheckIt` and move it to ordinal 0. Only the DayBook branch then looks at `strFilterSeries`. It accepts the XML written by `GetXMLFromFilter` or a plain comma-separated list, clears every tick and ticks the rows whose `PKSeriesID` matches.

The report branch has a comment saying outright that it ignores `strFilterSeries`. On a fresh load it copies `PostInAc` into column 0. On a cached table it leaves whatever ticks are already there.

This causes a real problem. Suppose a screen for a report alias restores a saved filter, or sets `strFilterSeries` to a list of IDs before the user clicks the button. The dialog still opens with the `PostInAc` defaults, so the restored choice is never shown.

It only looks right by accident when the table is cached and the last dialog was confirmed, because `strFilterSeries` and the ticks then agree. The dialog receives `dsSeries` itself. If it toggles ticks in place before being cancelled, which it probably does, the cached table can drift away from the stored filter. That drift is silent in the report branch and not in the DayBook branch.

`GetFilter` repeats the same load code a third and fourth time. With four copies of one load step, making the stored-filter handling consistent would mean touching every copy. So I am consolidating.

A private `LoadSeries(bool blnPassDocType)` will own the cache test, the web service call, hiding invisible rows and adding `CheckIt`. It returns true when it actually fetched. The cache condition is simply the inverse of today's `dsSeries == null || Tables.Count == 0 || Rows.Count == 0 || strLoadedTranAlias != TranAlias`.

The boolean exists because the two public methods call different `wsGetAllSeries` overloads. `SetFilter` passes `DocType` and `GetFilter` does not, and the `DocType` field documents that. I keep both calls exactly as they are so the server sees the same requests as now. The web service proxies are only constructed when a fetch happens. They used to be constructed unconditionally, but constructing a proxy makes no call, so nothing observable changes.

The second helper, `ApplyStoredFilter`, takes the parsing and ticking that used to live inline in the DayBook branch. It returns whether it ticked anything.

It handles one case differently from the old inline code. It gathers the matching rows first. If none match, it leaves every tick untouched and returns false, instead of clearing everything. That matters for report aliases. `strFilterSeries` is not tied to an alias, so after `TranAlias` changes the table reloads while the stored XML still lists series from the previous alias.

If those IDs match nothing, clearing all ticks would leave the user with a blank picker where today they get `PostInAc` defaults. Falling back to the defaults is the sensible reading of a filter that does not belong to this table.

For DayBook the fallback is invisible. `SetFilter` unticks every row whenever `ApplyStoredFilter` returns false. That covers an empty filter, XML with no table, and a list that matches nothing, exactly the three outcomes the old code produced. Before, a non-matching list cleared all ticks and then ticked nothing. Now nothing is ticked by the helper and the caller clears everything, which gives the same state.

I deliberately do not trim the split items. IDs such as "5           " look like padded character keys, and the `Select` on `PKSeriesID` has to keep comparing exactly what it compares today.

In the report branch `SetFilter` now copies `PostInAc` only when `LoadSeries` reports a fresh fetch, as before, and then calls `ApplyStoredFilter` regardless. A null or empty filter returns false immediately and changes nothing. So an alias with no stored filter keeps the current behaviour: defaults on a fresh load, cached ticks otherwise.

After a confirmed dialog, `strFilterSeries` is rebuilt from those same ticks. Reapplying it on the next click reproduces them. The only visible difference is when the caller's stored value and the table disagree, and then the stored value wins. That is the point of the change.

Here is a worked example. The alias is "SINV", a fresh table holds series 3 with `PostInAc` true and series 7 with `PostInAc` false, and the caller has set `strFilterSeries` to "7,". Today the dialog opens with 3 ticked and 7 unticked, and the "7," is ignored. With the new lines, the list splits into "7" and an empty item, which is skipped. Row 7 matches, so all ticks are cleared and 7 is ticked. The dialog opens with 3 unticked and 7 ticked.

Same table, but `strFilterSeries` holds XML with a single PKID of 12 left from another alias. No row matches, `ApplyStoredFilter` returns false, and the dialog shows 3 ticked and 7 unticked, exactly as today. For DayBook with "3,7," nothing changes: 3 and 7 are ticked and the rest unticked.

`GetFilter` keeps its semantics. It calls `LoadSeries(false)`. It ticks everything for DayBook and runs the existing SINV/SRTN/SPSL loop for other aliases. It never reads `strFilterSeries` and ends in `GetXMLFromFilter` when rows exist. A DayBook button that just calls `GetFilter` still gets XML containing each `PKID`, such as `<PKID>3</PKID>`.

When the table has no rows, no dialog opens and `strFilterSeries` stays as it was in both methods. `ApplyStoredFilter` finds nothing to match, so even a padded list like "5           ,4           " survives a `SetFilter` call untouched.

Edge cases to keep in mind. An ID listed twice just ticks the same row twice. The `List<DataRow>` needs `System.Collections.Generic`, so that import comes in. The comments that claimed the report branch ignores `strFilterSeries`, and the `strFilterSeries` doc that tied the comma list to `SetFilter` without saying which alias, get corrected. The header summary gains a sentence about the stored filter.

Tests should pin four things. First, a report alias with a comma list or stored XML ticks exactly those series. Second, a stored filter naming no loaded series keeps the `PostInAc` defaults for a report alias but still leaves DayBook fully unticked. Third, DayBook parsing of both forms is unchanged. Fourth, `GetFilter` for DayBook still emits every PKID.

@@ -5,9 +5,11 @@
  * when TranAlias is "DayBook", otherwise the report series for the location and alias. For
  * non-admin users both drop rows whose IsVisible is 0, then add a leading CheckIt column and set
  * the ticks. Both end in GetXMLFromFilter. The cached table is reused until TranAlias changes or
- * the table is empty, so set TranAlias before calling either method.
+ * the table is empty, so set TranAlias before calling either method. For every alias, SetFilter
+ * ticks the series named in strFilterSeries whenever that value names at least one loaded series.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using BaseForms;
@@ -24,7 +26,8 @@
         public string TranAlias = "";
         /// <summary>
         /// Null when nothing is ticked. Otherwise it holds the XML written by GetXMLFromFilter.
-        /// SetFilter also accepts a comma-separated ID list here.
+        /// SetFilter also accepts a comma-separated ID list here, for DayBook and for report
+        /// aliases alike, and ticks the listed series before the dialog opens.
         /// </summary>
         public string strFilterSeries;
         /// <summary>
@@ -73,117 +76,36 @@
 
         public void SetFilter()
         {
-            // In the DayBook branch the ticks come from strFilterSeries. In the other branch they
-            // come from the rows' PostInAc values when the table is loaded.
+            // Ticks come from strFilterSeries in both branches when it names at least one loaded
+            // series. Otherwise DayBook leaves every series unticked, and other aliases keep the
+            // PostInAc defaults of a fresh load or the ticks already in the cached table.
+            bool blnReloaded = LoadSeries(true);
             if (TranAlias == "DayBook")
             {
-                wsTrekkerWinServices.wsGeneralService objGService = new wsTrekkerWinServices.wsGeneralService();
-                // Reloads only when there is no usable cached table or the alias has changed.
-                // Otherwise the existing rows keep their CheckIt values.
-                if (dsSeries == null || dsSeries.Tables.Count == 0 || dsSeries.Tables[0].Rows.Count == 0 ||
-                    strLoadedTranAlias != TranAlias)
-                {
-                    dsSeries = objGService.wsGetAccountsSeriesList();
-                    if (!SystemClass.General.objSystemDef.IsAdmin)
-                    {
-                        // Select returns a separate array, so removing rows from the table inside
-                        // this loop does not disturb the loop.
-                        DataRow[] cRows = dsSeries.Tables[0].Select("IsVisible = 0 ");
-                        for (int i = 0; i < cRows.Length; i++)
-                        {
-                            dsSeries.Tables[0].Rows.Remove(cRows[i]);
-                        }
-                    }
-
-                    // The column is moved to ordinal 0, so later code can set ticks by index 0 and
-                    // the picker shows it first.
-                    dsSeries.Tables[0].Columns.Add("CheckIt", typeof(bool));
-                    dsSeries.Tables[0].Columns[dsSeries.Tables[0].Columns.Count - 1].SetOrdinal(0);
-                    strLoadedTranAlias = TranAlias;
-                }
-
-                // Read as the stored PKID XML, or else as a comma-separated ID list. For example,
-                // "3,7," ticks series 3 and 7, and the empty item after the trailing comma is skipped.
-                if (!string.IsNullOrEmpty(strFilterSeries))
-                {
-                    string[] str;
-                    // A leading '<' (after leading whitespace) marks the XML form written by
-                    // GetXMLFromFilter. Anything else is treated as a list.
-                    if (strFilterSeries.TrimStart().StartsWith("<"))
-                    {
-                        DataSet dsFilter = new DataSet();
-                        dsFilter.ReadXml(new System.IO.StringReader(strFilterSeries));
-                        // If the XML produces no table, the array is empty and every series ends
-                        // up unticked.
-                        str = new string[dsFilter.Tables.Count > 0 ? dsFilter.Tables[0].Rows.Count : 0];
-                        for (int j = 0; j < str.Length; j++)
-                        {
-                            str[j] = BrironexConvert.ToString(dsFilter.Tables[0].Rows[j]["PKID"]);
-                        }
-                    }
-                    else
-                    {
-                        str = strFilterSeries.Split(',');
-                    }
-                    // Every tick is cleared first, so only the listed IDs are ticked afterwards.
+                if (!ApplyStoredFilter())
+                {
+                    // An empty or null filter, or one that names no loaded series, leaves every
+                    // series unticked.
                     foreach (DataRow dr in dsSeries.Tables[0].Rows)
                     {
                         dr["CheckIt"] = 0;
                     }
-
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        if (str[i] != string.Empty)
-                        {
-                            // An ID with no matching PKSeriesID row is ignored.
-                            DataRow[] row = dsSeries.Tables[0].Select("PKSeriesID='" + str[i] + "'");
-                            if (row.Length > 0)
-                            {
-                                foreach (DataRow dr in row)
-                                {
-                                    dr["CheckIt"] = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty or null filter leaves every series unticked.
-                    foreach (DataRow dr in dsSeries.Tables[0].Rows)
-                    {
-                        dr["CheckIt"] = 0;
-                    }
                 }
             }
             else
             {
-                wsTrekkerWinServices.wsReports objReport = new wsTrekkerWinServices.wsReports();
-                if (dsSeries == null || dsSeries.Tables.Count == 0 || dsSeries.Tables[0].Rows.Count == 0 ||
-                    strLoadedTranAlias != TranAlias)
-                {
-                    // This branch ignores strFilterSeries. When the table is reused from the
-                    // cache, the ticks left from the last confirmed dialog remain.
-                    dsSeries = objReport.wsGetAllSeries(strFilterLocation, TranAlias, DocType,SystemClass.General.objSystemDef.RestrictedSeries);
-                    if (!SystemClass.General.objSystemDef.IsAdmin)
-                    {
-                        DataRow[] cRows = dsSeries.Tables[0].Select("IsVisible = 0 ");
-                        for (int i = 0; i < cRows.Length; i++)
-                        {
-                            dsSeries.Tables[0].Rows.Remove(cRows[i]);
-                        }
-                    }
-
-                    dsSeries.Tables[0].Columns.Add("CheckIt", typeof(bool));
-                    dsSeries.Tables[0].Columns[dsSeries.Tables[0].Columns.Count - 1].SetOrdinal(0);
+                if (blnReloaded)
+                {
                     // Default ticks are copied from PostInAc into column 0, which is CheckIt.
                     for (int i = 0; i < dsSeries.Tables[0].Rows.Count; i++)
                     {
                         dsSeries.Tables[0].Rows[i][0] = dsSeries.Tables[0].Rows[i]["PostInAc"];
                     }
-
-                    strLoadedTranAlias = TranAlias;
-                }
+                }
+
+                // A stored filter overrides those ticks, so a filter saved or passed in by the
+                // caller is what the dialog shows.
+                ApplyStoredFilter();
             }
 
             // With no series rows, no dialog opens and strFilterSeries is left as it was.
@@ -231,27 +153,9 @@
         /// </summary>
         public void GetFilter()
         {
+            LoadSeries(false);
             if (TranAlias == "DayBook")
             {
-                wsTrekkerWinServices.wsGeneralService objGService = new wsTrekkerWinServices.wsGeneralService();
-                if (dsSeries == null || dsSeries.Tables.Count == 0 || dsSeries.Tables[0].Rows.Count == 0 ||
-                    strLoadedTranAlias != TranAlias)
-                {
-                    dsSeries = objGService.wsGetAccountsSeriesList();
-                    if (!SystemClass.General.objSystemDef.IsAdmin)
-                    {
-                        DataRow[] cRows = dsSeries.Tables[0].Select("IsVisible = 0 ");
-                        for (int i = 0; i < cRows.Length; i++)
-                        {
-                            dsSeries.Tables[0].Rows.Remove(cRows[i]);
-                        }
-                    }
-
-                    dsSeries.Tables[0].Columns.Add("CheckIt", typeof(bool));
-                    dsSeries.Tables[0].Columns[dsSeries.Tables[0].Columns.Count - 1].SetOrdinal(0);
-                    strLoadedTranAlias = TranAlias;
-                }
-
                 // For DayBook every series is ticked, whatever strFilterSeries held before.
                 foreach (DataRow dr in dsSeries.Tables[0].Rows)
                 {
@@ -260,25 +164,6 @@
             }
             else
             {
-                wsTrekkerWinServices.wsReports objReport = new wsTrekkerWinServices.wsReports();
-                if (dsSeries == null || dsSeries.Tables.Count == 0 || dsSeries.Tables[0].Rows.Count == 0 || strLoadedTranAlias != TranAlias)
-                {
-                    dsSeries = objReport.wsGetAllSeries(strFilterLocation, TranAlias,SystemClass.General.objSystemDef.RestrictedSeries);
-
-                    if (!SystemClass.General.objSystemDef.IsAdmin)
-                    {
-                        DataRow[] cRows = dsSeries.Tables[0].Select("IsVisible = 0 ");
-                        for (int i = 0; i < cRows.Length; i++)
-                        {
-                            dsSeries.Tables[0].Rows.Remove(cRows[i]);
-                        }
-                    }
-
-                    dsSeries.Tables[0].Columns.Add("CheckIt", typeof(bool));
-                    dsSeries.Tables[0].Columns[dsSeries.Tables[0].Columns.Count - 1].SetOrdinal(0);
-                    strLoadedTranAlias = TranAlias;
-                }
-
                 // For sales or purchase invoice and note aliases, each row takes its tick from
                 // PostInAc. The exception is return rows (row TranAlias SRTN/PRTN) when the alias
                 // also contains SRTN or PRTN, and SPSL/PPSL rows when the alias contains SPSL or
@@ -324,6 +209,120 @@
         }
 
         /// <summary>
+        /// Fills dsSeries for the current TranAlias unless the cached table still fits, drops
+        /// hidden rows for non-admin users and adds CheckIt at ordinal 0. Only SetFilter passes
+        /// DocType to wsGetAllSeries. Returns true when the table was fetched again.
+        /// </summary>
+        private bool LoadSeries(bool blnPassDocType)
+        {
+            // Reloads only when there is no usable cached table or the alias has changed.
+            // Otherwise the existing rows keep their CheckIt values.
+            if (dsSeries != null && dsSeries.Tables.Count > 0 && dsSeries.Tables[0].Rows.Count > 0 &&
+                strLoadedTranAlias == TranAlias)
+            {
+                return false;
+            }
+
+            if (TranAlias == "DayBook")
+            {
+                wsTrekkerWinServices.wsGeneralService objGService = new wsTrekkerWinServices.wsGeneralService();
+                dsSeries = objGService.wsGetAccountsSeriesList();
+            }
+            else
+            {
+                wsTrekkerWinServices.wsReports objReport = new wsTrekkerWinServices.wsReports();
+                if (blnPassDocType)
+                {
+                    dsSeries = objReport.wsGetAllSeries(strFilterLocation, TranAlias, DocType,SystemClass.General.objSystemDef.RestrictedSeries);
+                }
+                else
+                {
+                    dsSeries = objReport.wsGetAllSeries(strFilterLocation, TranAlias,SystemClass.General.objSystemDef.RestrictedSeries);
+                }
+            }
+
+            if (!SystemClass.General.objSystemDef.IsAdmin)
+            {
+                // Select returns a separate array, so removing rows from the table inside
+                // this loop does not disturb the loop.
+                DataRow[] cRows = dsSeries.Tables[0].Select("IsVisible = 0 ");
+                for (int i = 0; i < cRows.Length; i++)
+                {
+                    dsSeries.Tables[0].Rows.Remove(cRows[i]);
+                }
+            }
+
+            // The column is moved to ordinal 0, so later code can set ticks by index 0 and
+            // the picker shows it first.
+            dsSeries.Tables[0].Columns.Add("CheckIt", typeof(bool));
+            dsSeries.Tables[0].Columns[dsSeries.Tables[0].Columns.Count - 1].SetOrdinal(0);
+            strLoadedTranAlias = TranAlias;
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks the series named in strFilterSeries, read as the stored PKID XML or else as a
+        /// comma-separated ID list. For example, "3,7," ticks series 3 and 7, and the empty item
+        /// after the trailing comma is skipped. Returns false, leaving every tick as it was, when
+        /// the filter is empty or names no loaded series.
+        /// </summary>
+        private bool ApplyStoredFilter()
+        {
+            if (string.IsNullOrEmpty(strFilterSeries))
+            {
+                return false;
+            }
+
+            string[] str;
+            // A leading '<' (after leading whitespace) marks the XML form written by
+            // GetXMLFromFilter. Anything else is treated as a list.
+            if (strFilterSeries.TrimStart().StartsWith("<"))
+            {
+                DataSet dsFilter = new DataSet();
+                dsFilter.ReadXml(new System.IO.StringReader(strFilterSeries));
+                // If the XML produces no table, the array is empty and nothing matches.
+                str = new string[dsFilter.Tables.Count > 0 ? dsFilter.Tables[0].Rows.Count : 0];
+                for (int j = 0; j < str.Length; j++)
+                {
+                    str[j] = BrironexConvert.ToString(dsFilter.Tables[0].Rows[j]["PKID"]);
+                }
+            }
+            else
+            {
+                str = strFilterSeries.Split(',');
+            }
+
+            // Matches are gathered first, so a filter left from another alias does not wipe the
+            // current ticks. An ID with no matching PKSeriesID row is ignored.
+            List<DataRow> lstMatched = new List<DataRow>();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] != string.Empty)
+                {
+                    lstMatched.AddRange(dsSeries.Tables[0].Select("PKSeriesID='" + str[i] + "'"));
+                }
+            }
+
+            if (lstMatched.Count == 0)
+            {
+                return false;
+            }
+
+            // Every tick is cleared first, so only the listed IDs are ticked afterwards.
+            foreach (DataRow dr in dsSeries.Tables[0].Rows)
+            {
+                dr["CheckIt"] = 0;
+            }
+
+            foreach (DataRow dr in lstMatched)
+            {
+                dr["CheckIt"] = 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds strFilterSeries from the ticked rows of dsSeries. Each ticked PKSeriesID becomes
         /// a PKID row in a new one-table DataSet, and that DataSet is written out with GetXml.
         /// SetFilter reads this form back through ReadXml.
